The main menu has no way to turn the game's sound off or down. A "sound" preference exists and defaults to full, but nothing in the menu lets the player change it, and the menu never applies it. Players who want silence have to mute the whole device. I'd like a sound on/off control in the options panel, next to the joystick toggle, and the option to wire a volume slider. The chosen level should take effect at once, be remembered, and be restored the next time the menu loads. Menus without the new control must behave exactly as they do now.

Today the menu handles the joystick preference end to end. Awake reads the "joystick" key and sets `toggle.startsActive` to match, and `checkbox` flips the stored value between 0 and 1 when the player presses the toggle. Sound has none of this. The header comment lists the preferences the menu restores as the quality level and the joystick toggle, and sound is not among them. No public handler writes a sound value and nothing pushes a stored level into the audio system. The options panel can change graphics quality and the control scheme, but the player cannot silence the game from inside it.

The wanted outcome is a sound control that follows the joystick pattern the file already uses. A UI toggle flips sound between off and full. An optional slider sets any level between them. Whatever is stored is applied as soon as it changes and again whenever the menu loads.

For storage I keep the existing "sound" key and its float type rather than adding a new key or switching to an int like "joystick". Other scenes probably read the same key to scale their own audio, so changing its type or meaning could break saved data there. A float from 0 to 1 also maps directly onto a volume level, which is exactly what a slider produces. Both the toggle and the slider therefore write `PlayerPrefs.SetFloat("sound", ...)`, and the value always stays inside 0 to 1.

To make the level audible I use `AudioListener.volume`, from the UnityEngine namespace the file already imports. It is a global setting and it survives scene loads. If the menu applies it in Awake and again after each change, the game scene inherits the level too, without needing its own code. I keep that one assignment in a small private helper, `applySound`, which Awake, the toggle handler and the slider handler all call. It reads the key with a fallback of 1 and clamps the result to 0–1. A missing key then means full volume, not the silence that `GetFloat`'s own default of 0 would give. A value written outside the range by some other code still cannot push the listener out of range.

The toggle handler is `sound()`, written in the same style as `checkbox`. It checks whether the stored level is above 0. If so, it stores 0. Otherwise it stores 1. Then it applies the result. "On" therefore means any level above zero, not exactly 1, and that matters once a slider can store values like 0.35. If the toggle only accepted exactly 1 as on, a player at 0.35 would see the toggle as off while still hearing sound, and pressing it would turn sound up to full instead of muting it.

The slider handler is `volume(float value)`. It stores `Mathf.Clamp01(value)` and applies it. Clamping at the point of writing keeps the stored data clean. With 1.7 it stores 1, and with -0.2 it stores 0. The method takes a float so it can be hooked to a slider's value-changed event. Handlers that take no argument, such as the ones the UI tests press, are unaffected.

The new UI field is `soundToggle`, a second `UIToggle` beside the existing `toggle`. I treat it as optional. Existing menu scenes, and the setup the tests use to add a `mainmenu` object, do not know about it, so it will be null there. Awake therefore sets `soundToggle.startsActive` only when the field is assigned, and calls `applySound` either way. Without that check, every menu that has not yet been wired would throw a NullReferenceException in Awake. That would also stop the `googleConnect` scheduling and the quality restore further down. The stored level should still take effect even without the toggle, which is why the apply call sits outside the check.

The restore block goes right after the joystick handling in Awake and reads the same way. If the stored level is above 0, the toggle starts active, otherwise inactive, and then the level is applied. I considered collapsing the if/else into a single assignment. I chose the explicit branches because that is how the joystick block directly above is written.

Some examples make the behaviour concrete. With "sound" stored as 1, today the menu loads with the listener at whatever it already was and nothing the player can press changes the key. With the new lines, Awake marks the sound toggle active and sets the listener to 1. Pressing the toggle stores 0 and silences the listener immediately. Pressing it again stores 1 and restores full volume. Restarting after the first press starts the toggle inactive with the listener at 0.

A slider value of 0.35 stores 0.35 and the listener plays at that level. On the next load the toggle starts active because 0.35 is above 0. If the player then presses the toggle, the level drops to 0, and a second press brings it back to 1, not 0.35. I accept that. Remembering the last non-zero level would need a second key, and this feature does not need one. The slider remains the way to pick an exact level.

Edge cases: a stored 0 from an earlier session starts the toggle inactive and keeps the game silent, which is the point. A missing key counts as 1 in both the restore check and the apply, so the toggle and the listener cannot disagree. The toggle handler reads with the same fallback, so its first press on such an install mutes the game. Nothing here touches "glow", "quality", "joystick" or the first-launch defaults, and the order of the other work in Awake stays the same. The new block sits between the joystick `print` and the `Amazon` check.

The header comment has to change. It lists what Awake restores and which handlers write which keys, and both statements would be incomplete otherwise. I extend the first to include the sound level, and add that "sound" is written by `sound` and `volume` and read in Awake. The statement that state is shared only through PlayerPrefs keys stays true. The listener volume is derived from the key, not stored separately.

Tests should pin down several things. Pressing `sound` from the default state stores 0 and sets `AudioListener.volume` to 0. A second press stores 1. Calling `volume` with 1.7 and with -0.2 stores 1 and 0 respectively. A menu with no `soundToggle` assigned still loads without throwing and still applies the stored level. For toggle state, a stored 0.35 should start the toggle active, and a stored 0 should start it inactive. The existing menu tests press options, checkbox, the quality handlers and the social buttons. They should pass unchanged, because none of those handlers is touched and the new field defaults to null.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu scene. On load it resets per-run values and writes default preferences on
- * first launch. It then restores the saved quality level and the joystick toggle, and when Amazon
- * is false it schedules a connect step that may show a rating prompt. The public methods are UI
- * handlers that swap panels, load the game scene, change quality or open outside pages. State is
- * shared only through PlayerPrefs keys: "quality" is written by low/normal/high/ultra and read in
+ * first launch. It then restores the saved quality level, the joystick toggle and the sound level,
+ * and when Amazon is false it schedules a connect step that may show a rating prompt. The public
+ * methods are UI handlers that swap panels, load the game scene, change quality or sound, or open
+ * outside pages. State is shared only through PlayerPrefs keys: "quality" is written by
+ * low/normal/high/ultra and read in Awake, "sound" is written by sound and volume and read in
  * Awake, and "showToast"/"remindValue" are written by OnRatePopUpClose and read by googleConnect.
  */
 using DG.Tweening;
@@ -29,6 +30,11 @@
     public bool Amazon;
 
     public UIToggle toggle;
+    /// <summary>
+    /// Optional options-panel toggle for sound. When it is not wired, Awake still applies the
+    /// stored "sound" level but leaves the toggle alone.
+    /// </summary>
+    public UIToggle soundToggle;
 
     
 
@@ -86,6 +92,21 @@
 
         print(PlayerPrefs.GetInt("joystick"));
 
+        // Any stored sound level above 0 counts as on for the toggle; the level itself is applied
+        // as it is, so a value set by volume survives a restart.
+        if (soundToggle != null)
+        {
+            if (PlayerPrefs.GetFloat("sound", 1f) > 0f)
+            {
+                soundToggle.startsActive = true;
+            }
+            else
+            {
+                soundToggle.startsActive = false;
+            }
+        }
+        applySound();
+
 
         if (!Amazon)
         {
@@ -130,6 +151,23 @@
 
     }
 		
+    /// <summary>
+    /// Flips sound between off (0) and full (1). Any stored level above 0 counts as on, so a
+    /// quieter level set by volume is muted by the first press and comes back at full.
+    /// </summary>
+    public void sound()
+    {
+        if (PlayerPrefs.GetFloat("sound", 1f) > 0f)
+        {
+            PlayerPrefs.SetFloat("sound", 0f);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat("sound", 1f);
+        }
+        applySound();
+    }
+
     public void play()
     {
         SceneManager.LoadScene("towers_level");
@@ -158,6 +196,16 @@
 
     }
 
+
+    /// <summary>
+    /// For a volume slider: stores the value clamped to 0–1 and applies it at once. A value of 0
+    /// reads as off for the sound toggle on the next menu load.
+    /// </summary>
+    public void volume(float value)
+    {
+        PlayerPrefs.SetFloat("sound", Mathf.Clamp01(value));
+        applySound();
+    }
 
     public void exit()
     {
@@ -397,6 +445,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored "sound" level to the listener, which keeps it across scene loads; a
+    /// missing key counts as full volume.
+    /// </summary>
+    void applySound()
+    {
+        AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("sound", 1f));
+    }
+
 
 
 
